Cancelling an alignment run that writes to a new table is not handled properly. If the run is cancelled before the table is created, the later steps still go ahead without a table, so the user probably gets an error instead of a clean stop. An existing output is also deleted even when the run was already cancelled.

A run cancelled before any rows are written should end quietly, leave no half-built table behind and add nothing to the project. An existing output should survive if the cancel comes before its replacement starts. Cancelling during row writing, and the refusal to overwrite, should behave as today.

CreateOutputTableAsync already looks at the cancel tracker, once, between deleting an old output and creating the new table. When the tracker reports a cancel, the method returns before it sets _intermediateFileName or _inputTable. That is a sensible place to stop, but the return type is a plain Task, so the stop is known only inside that method.

StartImportAsync awaits CreateOutputTableAsync and then goes straight on to AddOutputFieldsAsync, WriteFeatures and AddStandaloneTableAsync. Nothing between these calls asks whether a table exists. The cause of the problem is therefore the missing signal between the steps, not a missing check in the first one.

Take workspace C:\data\out.gdb and name Result, with no existing output, AddAngle turned on and a tracker whose IsCancellationRequested is already true. Today CreateOutputTableAsync returns early and both fields stay null. AddOutputFieldsAsync then passes a null _inputTable to GeoprocessingHelpers.AddFields. That most likely throws, and the index lookups need the same table anyway. The user who pressed cancel probably sees a null reference error.

The second weakness lies in the order of the work. When Result exists and overwriting is allowed, DeleteAsync runs first and the tracker is read only afterwards. With the same cancelled tracker, the old Result is deleted and nothing replaces it. Losing an earlier output to a run that was cancelled before it began is worse than the error message.

The third weakness appears when the cancel arrives a little later, for example while the fields are being added. Today the tracker is not read around the AddFields call, although its token is passed in when there is one. If the tool stops because of that token, CheckResult probably treats the outcome as a failure. If the tool finishes, the run goes on to the row writer, and the table is added to the project.

I let CreateOutputTableAsync and AddOutputFieldsAsync return a bool that says whether the run may continue. StartImportAsync joins the two with a short-circuiting &&, so the fields step never starts without a table. If either step returns false, StartImportAsync cleans up and returns before WriteFeatures. This keeps the decision to stop in the one method that knows the order of the steps.

The alternative is to throw OperationCanceledException from the first step. It would need less plumbing, but NearNewTableTool awaits StartImportAsync and then reads tool.IsBusy, so an exception would skip that code and might surface as an error. The existing early return also suggests that a cancel is meant to be quiet. Testing _inputTable for null in StartImportAsync would fix the crash alone, but it would miss every cancel that arrives after the table has been opened.

In CreateOutputTableAsync I add a check directly before the delete and keep the one after it. I put the new check below the overwrite test on purpose. A run that may not overwrite still throws InvalidOperationException with the same text, cancelled or not. The check after the delete still matters, because a cancel can arrive while the delete is running; in that case the old output is already gone, and no check can bring it back.

Creation gets a check too. The path from result.OutputPath is stored first, and the tracker is read before the table is opened. If the cancel came during creation, the method returns false with _intermediateFileName set, so the cleanup knows what to remove. The last statement returns the negated cancel state, which covers a cancel that arrives while the table is being opened.

In AddOutputFieldsAsync the tracker is read right after AddFields and before CheckResult. This order matters: a tool that stopped because of the cancel should not be reported as a failure. If the tool really failed at the same moment, that failure is not reported, which I accept because the table is about to be deleted. The final return reads the tracker once more, so a cancel during RemoveDefaultFieldAsync also stops the run before any row is written.

The cleanup disposes _inputTable before it deletes the path, since an open table can hold a lock that blocks the delete. It uses the same DeleteAsync and CheckResult calls as the overwrite branch, including the null second argument, so the run's own cancel token is not handed to the delete. If the delete fails, CheckResult gets the result and can report it, which is better than leaving an incomplete table silently. With no stored path the method does nothing.

A method that deletes by a remembered path must not remember too much. If one importer instance were started twice, and the second run were cancelled before creation, the path of the first run would still be stored and a finished table would be deleted. For that reason CreateOutputTableAsync clears both fields at its start. From then on _intermediateFileName can refer only to a table of the current run.

With the new lines, the first example returns false from CreateOutputTableAsync, the cleanup finds no path, and the task completes normally. If Result exists and overwriting is allowed, the check before the delete returns false and Result stays untouched. If the cancel arrives during AddFields, the new table is disposed and deleted, and the project receives nothing. In none of these cases is IsBusy set, so on a new importer it is still false. A null tracker counts as not cancelled, as it does in the present condition.

I leave the row writer alone. It receives the tracker itself, and once it has started, the table is added to the project as before, because it may already hold rows. Tests should use a tracker that switches to cancelled at a chosen read: before the delete, after creation and after the fields are added. They should pin down that no exception escapes, that an old output survives the earliest cancel, and that no new table remains after the later ones. They should also check that a forbidden overwrite still throws and that an uncancelled run still fills the table and adds it to the project.

@@ -4,7 +4,8 @@
  * on the ArcGIS Pro worker thread: create or replace the table, add fields, write rows, and add
  * the table to the project. CreateOutputTableAsync sets _intermediateFileName and _inputTable, and
  * every later step reads them. AddOutputFieldsAsync records column positions in _fieldIndexes,
- * which the row writer then uses.
+ * which the row writer then uses. Both methods return false when the run is cancelled. The import
+ * then stops before any row is written, and a table that was already created is deleted again.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -39,12 +40,14 @@
         private readonly ExportOptions _options;
         /// <summary>
         /// Set only once the new table has been created and opened. It is the target for AddFields,
-        /// the index lookups and the row writer.
+        /// the index lookups and the row writer. DiscardOutputTableAsync clears it again.
         /// </summary>
         private Table? _inputTable = null;
         /// <summary>
         /// Output path as reported by DatasetCreator. It is used to open the table, to test the
-        /// extension in RemoveDefaultFieldAsync and to add the table to the project.
+        /// extension in RemoveDefaultFieldAsync and to add the table to the project. After a
+        /// cancel it tells DiscardOutputTableAsync which table to delete, so it must never hold
+        /// the path of an earlier run.
         /// </summary>
         private string? _intermediateFileName = null;
         private bool _isBusy;
@@ -70,14 +73,27 @@
             set { _isBusy = value; }
         }
 
+        /// <summary>
+        /// A run that is cancelled before the row writer starts ends without an exception. It
+        /// leaves no new table behind, adds nothing to the project and does not change IsBusy.
+        /// Once the row writer has started, the table is kept and added to the project.
+        /// </summary>
         public Task StartImportAsync(ICancelTracker progress)
         {
             // The steps are awaited one after another, because each one needs the table or the
-            // indexes set by the step before it.
+            // indexes set by the step before it. The fields step is not started when the create
+            // step reports a cancel, since there may be no table to work on.
             return QueuedTask.Run(async () =>
             {
-                await CreateOutputTableAsync(progress);
-                await AddOutputFieldsAsync(progress);
+                bool canWriteRows = await CreateOutputTableAsync(progress)
+                    && await AddOutputFieldsAsync(progress);
+                if (!canWriteRows)
+                {
+                    // No row has been written yet, so nothing of value is lost with the table.
+                    await DiscardOutputTableAsync();
+                    return;
+                }
+
                 WriteFeatures(progress);
                 await LayerSourceHelpers.AddStandaloneTableAsync(_intermediateFileName);
             }, TaskCreationOptions.None);
@@ -102,10 +118,16 @@
         /// <summary>
         /// For example, workspace C:\data\out.gdb and name Result give the path
         /// C:\data\out.gdb\Result. That path is used in the overwrite message and for the delete
-        /// call.
-        /// </summary>
-        private async Task CreateOutputTableAsync(ICancelTracker progress)
-        {
+        /// call. The method returns true when the table is open and the run may continue, and
+        /// false when the run has been cancelled.
+        /// </summary>
+        private async Task<bool> CreateOutputTableAsync(ICancelTracker progress)
+        {
+            // Forget the table of any earlier run. Otherwise a cancel before creation would make
+            // DiscardOutputTableAsync delete a finished output.
+            _inputTable = null;
+            _intermediateFileName = null;
+
             string workspace = _parent.OutputWorkspace;
             string name = _parent.OutputTableName;
             string path = Path.Combine(workspace, name);
@@ -120,25 +142,45 @@
                     throw new InvalidOperationException(string.Format(Strings.OutputAlreadyExists, path));
                 }
 
+                // Checked before the delete, so that a run that is already cancelled leaves the
+                // existing output in place.
+                if (IsCancelled(progress))
+                {
+                    return false;
+                }
+
                 IGPResult deleteResult = await GeoprocessingHelpers.DeleteAsync(path, null);
                 GeoprocessingHelpers.CheckResult(deleteResult, GeoprocessingHelpers.ToolNames.DeleteDomainTool);
             }
 
             // Checked after any delete but before creation. A cancelled run returns here without
             // creating or opening the table.
-            if (progress != null && progress.IsCancellationRequested)
-            {
-                return;
+            if (IsCancelled(progress))
+            {
+                return false;
             }
 
             DatasetCreator.DatasetResult result = await DatasetCreator.CreateTableAsync(workspace, name, null, null, null, progress);
             // The path reported by the creator is stored, not the combined path, and all later
             // steps use it.
             _intermediateFileName = result.OutputPath;
+
+            // A cancel during creation is noticed before the table is opened. The path is already
+            // stored, so the new table can still be deleted.
+            if (IsCancelled(progress))
+            {
+                return false;
+            }
+
             _inputTable = await DatasetUtilities.OpenDatasetAsync<Table>(_intermediateFileName);
-        }
-
-        private async Task AddOutputFieldsAsync(ICancelTracker progress)
+            return !IsCancelled(progress);
+        }
+
+        /// <summary>
+        /// Returns true when the fields and their positions are complete and rows may be written,
+        /// and false when the run has been cancelled.
+        /// </summary>
+        private async Task<bool> AddOutputFieldsAsync(ICancelTracker progress)
         {
             // The token is available only when the tracker also implements ICancellationSource;
             // otherwise null is passed on to the geoprocessing calls.
@@ -210,6 +252,14 @@
             if (additionalFields.Count > 0)
             {
                 IGPResult result = await GeoprocessingHelpers.AddFields(_inputTable, cancellationToken, additionalFields.ToArray());
+
+                // Checked before the result, so that a tool stopped by the cancel is not reported
+                // as a failure.
+                if (IsCancelled(progress))
+                {
+                    return false;
+                }
+
                 GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.AddFields);
             }
 
@@ -234,6 +284,41 @@
                 _fieldIndexes.Angle = definition.FindField(_options.AngleFieldName);
                 _fieldIndexes.SenaryIndex = definition.FindField(_options.LineSideFieldName);
             }
+
+            // Last check before the row writer starts. It also covers a cancel that arrived while
+            // the default field was being removed.
+            return !IsCancelled(progress);
+        }
+
+        /// <summary>
+        /// A missing tracker counts as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(ICancelTracker progress)
+        {
+            return progress != null && progress.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Deletes the table that a cancelled run has created. Does nothing when the run was
+        /// cancelled before a table was created.
+        /// </summary>
+        private async Task DiscardOutputTableAsync()
+        {
+            string? path = _intermediateFileName;
+
+            // The table is released first, because an open table can hold a lock that blocks the
+            // delete.
+            _inputTable?.Dispose();
+            _inputTable = null;
+            _intermediateFileName = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            IGPResult deleteResult = await GeoprocessingHelpers.DeleteAsync(path, null);
+            GeoprocessingHelpers.CheckResult(deleteResult, GeoprocessingHelpers.ToolNames.DeleteDomainTool);
         }
 
         /// <summary>
